The three connection lifecycle handlers in VpnBaseHub, for connecting, disconnecting and reconnecting, each spell out the same sequence: let the base class finish, update the connection tracker for the launch id and hub type, then log the connection id. Only the tracker operation and the log text really differ, yet the order and the tracker key are repeated every time, so the handlers can drift apart and leave stale tracker entries. Have that sequence stated once. Tracker calls, their order, the log texts and the handling of a missing launch id header must stay exactly as they are.

Each of the three overrides awaits its base counterpart, calls the tracker with GetLaunchId() and GetType(), and logs a fixed text followed by Context.ConnectionId. OnConnected and OnReconnected both call AddHubConnection and differ only in the base method and the log text. OnDisconnected calls RemoveHubConnection instead. So one procedure is written three times, with three things that vary: the base call, the tracker operation and the message.

The repetition matters because the add and the remove have to agree on their key. If someone changes how the launch id or hub type is worked out in one handler and misses another, a connection is probably added under one key and removed under a different one, and the tracker goes on believing a client is there. Nothing is wrong in the handlers today, since all three build the same pair, but that agreement is only kept by hand. I want the key to be built in a single place that every lifecycle event goes through.

I put the sequence into a private method, RecordLifecycleEvent, which takes the task from the base call, a delegate that updates the tracker, and the log prefix. It awaits the task, reads the launch id, passes it with GetType() to the delegate, and logs. With that, GetLaunchId has only one place left that needs it, so I fold its expression into the method and keep its comment about the empty key beside it. The method is private, like GetLaunchId, because a public method on a hub would become callable by clients.

A smaller step would be to share code only between OnConnected and OnReconnected, as both add to the tracker. That leaves the disconnect path on its own, and the add and remove pair is exactly where agreement on the key counts most. A boolean saying whether to add or remove would cover all three, but it reads poorly at the call and puts a branch in the shared method. A delegate keeps the tracker operation in the handler where a reader looks for it. I write it as a lambda rather than a method group, since a lambda fits Action<string, Type> whether or not the tracker methods return a value.

The overrides stay async and await the shared method instead of returning its task directly. The base call is evaluated inside the override, so if it throws straight away, the exception still ends up in the returned task as it does now. If the base task fails later, the await in the shared method throws before the tracker is touched, which also matches the present order. A failure in the tracker still prevents the log line.

Take a client that connects with connection id c-42 and a launch id header of abc123. At present OnConnected calls AddHubConnection with abc123 and the concrete hub type, then logs "New connection made: c-42". Under the new code the shared method reads abc123, the lambda hands it to AddHubConnection with the same type, and the same text is logged. If that client disconnects without the header, both forms call RemoveHubConnection with an empty string and log "Connection disconnected: c-42".

GetType() deserves a second look because it moves to another method. It is still called on the same instance, so it gives the runtime type of the derived hub and not the generic base. VpnMessageBridgeHub and AppSplitTunnelHub both derive from this class, and each goes on being tracked under its own type. The signatures of the overrides do not change, so neither hub needs any adjustment.

A test should use a small derived hub with a substitute tracker and a stubbed context. It should pin down that connecting and reconnecting each add once, that disconnecting removes once, and that all three pass the same launch id and the derived type. A case with no header should expect the empty string in both the add and the remove. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -30,29 +30,26 @@
 
         public override async Task OnConnected()
         {
-            await base.OnConnected();
-
-            connectionTracker.AddHubConnection(GetLaunchId(), GetType());
-
-            Logger.Info("New connection made: " + Context.ConnectionId);
+            await RecordLifecycleEvent(
+                base.OnConnected(),
+                (launchId, hubType) => connectionTracker.AddHubConnection(launchId, hubType),
+                "New connection made: ");
         }
 
         public override async Task OnDisconnected(bool stopCalled)
         {
-            await base.OnDisconnected(stopCalled);
-            
-            connectionTracker.RemoveHubConnection(GetLaunchId(), GetType());
-
-            Logger.Info("Connection disconnected: " + Context.ConnectionId);
+            await RecordLifecycleEvent(
+                base.OnDisconnected(stopCalled),
+                (launchId, hubType) => connectionTracker.RemoveHubConnection(launchId, hubType),
+                "Connection disconnected: ");
         }
 
         public override async Task OnReconnected()
         {
-            await base.OnReconnected();
-
-            connectionTracker.AddHubConnection(GetLaunchId(), GetType());
-
-            Logger.Info("Reconnected to: " + Context.ConnectionId);
+            await RecordLifecycleEvent(
+                base.OnReconnected(),
+                (launchId, hubType) => connectionTracker.AddHubConnection(launchId, hubType),
+                "Reconnected to: ");
         }
 
         protected virtual void SafeNotifyClients(Action action)
@@ -63,11 +60,22 @@
             }
         }
 
-        private string GetLaunchId()
+        // Every lifecycle event goes through here, so that connections are added and removed under
+        // the same key: the launch id and the concrete hub type.
+        private async Task RecordLifecycleEvent(
+            Task baseHandling,
+            Action<string, Type> updateTracker,
+            string logPrefix)
         {
+            // When the base class fails, the tracker is left untouched.
+            await baseHandling;
+
             // A missing launch id header becomes an empty string, so such connections are still
             // tracked, all under the same empty key.
-            return Context.Headers[InfrastructureConstants.LaunchIdProcessHeaderKey] ?? string.Empty;
+            string launchId = Context.Headers[InfrastructureConstants.LaunchIdProcessHeaderKey] ?? string.Empty;
+            updateTracker(launchId, GetType());
+
+            Logger.Info(logPrefix + Context.ConnectionId);
         }
     }
 }
